Choosing a non-default note skin only changes the judge animation of single taps. Double, hold tap, flick and scratch notes keep the default animation, so the screen mixes two styles as soon as a song uses more than plain taps. We want designers to be able to give each of those note types its own alternative animation in the inspector and have it used with a non-default skin. Any note type left without one, single taps included, should keep its default animation. The default skin and the tutorial must look as they do now.

SetAnimators builds one pool of animators per note type, but the skin step runs right after the single pool and touches nothing else. SettingsSingleNoteEffectBySkinType loops over m_singlePerfectEffects and assigns s_singleNoteOtherAnimatorController to each entry. The double, hold, flick and scratch pools are built afterwards from their prefabs and never meet the skin setting, so they always carry whatever controller the prefab has. There is also only one serialized override, so a designer has nowhere to put an alternative for the other types.

Two things are therefore needed: a slot per note type, and a skin step that covers all five animator pools. I add four serialized AnimatorOverrideController fields next to the existing one, for double, hold tap, flick and scratch. The existing field keeps its name, odd prefix included, because Unity stores inspector values by field name and a rename would drop the reference already saved in scenes or prefabs.

Reusing the single-tap override for every pool would be shorter, but it is wrong. An override controller replaces clips on one particular base controller, and the note types have separate prefabs that probably animate different objects. Swapping in the single-tap controller could make a flick look like a tap or leave its sprites unanimated. A second set of prefabs per skin would also work, but it would duplicate whole effect objects when the existing approach only swaps a controller on the pooled instance. I stay with that approach and widen it.

Ordering matters. The skin step currently sits between the single pool and the double pool, where the other arrays are not yet allocated. If I only added more loops there, they would hit null arrays on a first Start. So the call moves below the scratch pool, the last of the animator pools to be built. The particle pools hold ParticleSystem components rather than animators and take no part in this; the general particle pool can still be built after the skin step, as nothing in that step reads it.

An empty slot needs a defined meaning, since existing scenes will load with all four new fields unassigned. Assigning null to runtimeAnimatorController would strip the animator of its controller and the effect would not play at all, which would break every scene on a non-default skin until someone filled the slots. So an unassigned slot means the pool keeps its prefab controller. The same rule goes through the shared helper for single taps, which is a small change: today an empty single-tap slot under a non-default skin clears the controllers, and afterwards the default animation stays.

Take a non-default skin outside the tutorial, with the single and double overrides assigned and the flick slot empty. Under the present lines the single pool gets its override and the double pool keeps the prefab controller, because no line looks at it. Under the new lines single and double both get their own overrides, while flick returns early from the helper and keeps the prefab controller. With NoteSkinType.DEFAULT, or with loadSceneName equal to TUTORIAL_SCENE, both versions assign nothing, because the two checks still come before any swap.

Playback itself needs no change. The Play methods pick a state by judge type, and an override controller keeps the states of the controller it is based on. That does put a condition on the assets: each override should be built on the controller its own prefab uses, or at least on one with the same state names. That has to be checked when the slots are filled.

A play mode test should load the scene with a non-default skin and every slot assigned, then check that each animator in each of the five pools reports its own controller. A second case should clear one slot and confirm that this pool alone keeps the prefab controller. Two more should cover the default skin and the tutorial, where all pools stay as their prefabs define them even with every slot filled.

@@ -6,7 +6,8 @@
  * intro delay. Each Play method takes the next pool entry in rotation, places it at the lane
  * position from GameSceneConstants with z forced to 0, and restarts the animator state picked by
  * judge type. The global effect setting gates the work: None skips note effects, and HIGH adds
- * particles and background stars.
+ * particles and background stars. Outside the tutorial, a non-default note skin swaps the animator
+ * controller of every note type that has an alternative assigned in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -77,6 +78,22 @@
     /// </summary>
     [SerializeField]
     private AnimatorOverrideController s_singleNoteOtherAnimatorController;
+
+    /// <summary>
+    /// Counterparts for the other note types. Each should override the controller used by its own
+    /// effect prefab; one left empty keeps the default animation.
+    /// </summary>
+    [SerializeField]
+    private AnimatorOverrideController m_doubleNoteOtherAnimatorController;
+
+    [SerializeField]
+    private AnimatorOverrideController m_holdNoteTapOtherAnimatorController;
+
+    [SerializeField]
+    private AnimatorOverrideController m_flickNoteOtherAnimatorController;
+
+    [SerializeField]
+    private AnimatorOverrideController m_scratchNoteOtherAnimatorController;
 
 
     [SerializeField]
@@ -182,14 +199,14 @@
         // Built first: on this call the ref parameter is m_singlePerfectEffects itself, so the
         // loop below reads the array it has just allocated.
         SetEffectArray(ref m_singlePerfectEffects, m_singleNoteEffect);
-        // Runs after the single pool exists, because it iterates it.
-        SettingsSingleNoteEffectBySkinType();
         SetEffectArray(ref m_doublePerfectEffects, m_doubleNoteEffect);
         SetEffectArray(ref m_holdPerfectEffects, m_holdNoteTapEffect);
         SetEffectArray(ref m_flickPerfectEffects, m_flickNoteEffect);
 
         SetParticleArray(ref m_flickParticleEffects, m_flickParticleEffect);
         SetEffectArray(ref m_scratchNotePerfectEffects, m_scratchNoteEffect);
+        // Runs after every animator pool exists, because it iterates all of them.
+        SettingsNoteEffectsBySkinType();
 
         SetParticleArray(ref m_particleEffects, m_particleEffect);
     }
@@ -218,17 +235,25 @@
         }
     }
 
-    private void SettingsSingleNoteEffectBySkinType()
-    {
-        // The tutorial keeps the default controller whatever skin is set.
+    private void SettingsNoteEffectsBySkinType()
+    {
+        // The tutorial keeps the default controllers whatever skin is set.
         if (FadeSceneManager.s_instance.loadSceneName == SceneNameConstants.TUTORIAL_SCENE) return;
-        if (DataManager.noteSkinType != DataManager.NoteSkinType.DEFAULT)
-        {
-            for (int i = 0; i < m_singlePerfectEffects.Length; i++)
-            {
-                // A non-default skin replaces the controller on every pooled single-tap animator.
-                m_singlePerfectEffects[i].GetComponent<Animator>().runtimeAnimatorController = s_singleNoteOtherAnimatorController;
-            }
+        if (DataManager.noteSkinType == DataManager.NoteSkinType.DEFAULT) return;
+        SetOtherAnimatorController(m_singlePerfectEffects, s_singleNoteOtherAnimatorController);
+        SetOtherAnimatorController(m_doublePerfectEffects, m_doubleNoteOtherAnimatorController);
+        SetOtherAnimatorController(m_holdPerfectEffects, m_holdNoteTapOtherAnimatorController);
+        SetOtherAnimatorController(m_flickPerfectEffects, m_flickNoteOtherAnimatorController);
+        SetOtherAnimatorController(m_scratchNotePerfectEffects, m_scratchNoteOtherAnimatorController);
+    }
+
+    void SetOtherAnimatorController(Animator[] animators, AnimatorOverrideController otherController)
+    {
+        // A note type with nothing assigned keeps the controller from its prefab.
+        if (otherController == null) return;
+        for (int i = 0; i < animators.Length; i++)
+        {
+            animators[i].runtimeAnimatorController = otherController;
         }
     }
 
